AllowanceEuro, and AllowanceCent through it, recompute the whole EEG rate on every call. Each call redoes the weighted size-band formula and walks the yearly reduction loops from 2005 up to the start-up year. The day argument is never used, so every call returns the same value while plant size, installation type and start-up year stay the same. Evaluations that ask for the rate once per day or per data point therefore repeat identical work many times. The rate should be computed once and reused until one of its inputs changes, and its results must stay exactly the same, bit for bit.

In EEG mode, AllowanceEuro first builds a base rate. For roof and facade plants that is a weighted mix of .574, .546 and .54 over the size bands; open-field plants get a flat .457. It then runs three loops from 2005 up to the start-up year and cuts the rate once per year, compounding. Facade plants get 0.05 added at the end. The parameter i_dtCurrentDay is never read. The result depends only on m_dPlantSize, m_eInstallationType and m_dtStartUpYear.Year. Since the method takes a day, callers that evaluate yield over a period probably call it once per day or per record, and each call redoes the same divisions and loop passes.

The loops also cost more than they need to. The first loop starts at 2005 and runs while i is at most the start-up year. On every pass it checks whether i has reached 2009 so it can break, and it checks the installation type again. The second loop does the same with 2011. The third loop runs with no upper band bound. A start-up year of 2030 means 20 passes through the third loop alone, each re-testing INSTALLATION_OPEN_FIELD, and all of it happens again on the next call.

The fix that follows from this is to remember the finished EEG rate and reuse it. I want two private fields: the cached rate and a flag saying whether it is valid. The constructor starts them at 0 and false. The rate has only three inputs, and all three reach the object through the InstallationType, PlantSize and StartUpYear setters, because the fields are private. Each of those setters clears the flag. ReimbursementType does not need to clear it, because the EEG rate does not depend on which type is selected. Switching to manual and back can keep the cached value. SetAllowance also stays out, since manual mode just divides it by 100, which is cheaper than any check.

Within AllowanceEuro the EEG branch now starts by asking whether the cache is valid. If it is, dAllowance takes the cached value. Otherwise, when the plant size is positive, the existing computation runs as before. After that block, but still inside the EEG branch, the result is stored and the flag set whenever the flag was clear on entry. A plant size of zero or below caches 0, which is what the method returns today in that case. The manual branch stays as it is and touches the cache neither way.

I considered a separate private helper for the computation, but keeping it inline under an else-if preserves the present indentation and layout. The band comment and the worked examples in the existing comments stay unchanged word for word. I also considered replacing the loops with Math.Pow over the number of years in each band. That would change the floating-point result in the last bits, because repeated subtraction of dAllowance / 100.0 * 5.0 is not the same operation as one multiplication by 0.95 raised to a power. Callers should get exactly what they get today, so the per-year arithmetic stays as it is.

What I do change in the loops keeps every operation identical. The open-field test moves out of the loops into a bool, and the three reduction percentages move into doubles set once: 6.5 or 5.0, 10.0 or 8.0, 10.0 or 9.0. A double holding 6.5 multiplies exactly like the literal 6.5, so each subtraction produces the same bits. The start-up year is read into an int once. The first two loops get their upper bound from Math.Min with 2008 and 2010, and the break checks go away. The first loop used to cover 2005 through the smaller of the start-up year and 2008, and the second 2009 through the smaller of the start-up year and 2010, so the bounded loops run over exactly the same years. The third loop keeps its bound at the start-up year.

The comment that says each year falls into exactly one of the three loops stays correct, because the bands still partition 2005 onward the same way. A start-up year before 2005 still gives no cut, since every loop's lower bound is then above its upper bound. The facade bonus is still added after the reductions and before the rate is stored, so cached and freshly computed values match.

Take a roof plant of size 50 starting up in 2010. Today every call gives 30/50*.574 + 20/50*.546 = 0.5628, then four 5% cuts and two 8% cuts, about 0.3880. With the change, the first call runs the same six subtractions and stores the result. Later calls return that stored double directly, so a run over 365 days does the work once instead of 365 times. An open-field plant starting in 2012 starts at .457 and takes four 6.5% cuts, two 10% cuts, then two more 10% cuts from the third loop. Both versions go through that sequence with the same constants.

Invalidation has edge cases. The StartUpYear setter stores the new date but clears the flag only when the year differs. The rate uses only the year, so setting 1 January 2010 after 1 July 2010 keeps the cache. This matters because the program builds the start-up date from a year config value with new DateTime(year, 1, 1). The InstallationType and PlantSize setters always clear the flag. A plant size set to NaN or a negative number behaves as before: the positive check fails and 0 is cached. After a later valid assignment the flag is clear again and the rate is computed fresh.

The fields stay private, and the properties keep their names, types and get behaviour, so the configuration code that assigns ReimbursementType, InstallationType, StartUpYear, PlantSize, SetAllowance, CO2Factor and StartYield compiles and behaves as it does now. AllowanceCent still multiplies AllowanceEuro by 100, so in manual mode it still returns SetAllowance. The cache adds no locking. The object is probably used from the GUI thread only, and a race could at worst recompute the same value twice.

A test should pin down that, for a grid of plant sizes, all three installation types and start-up years from before 2005 to well after 2011, the returned value equals the old formula exactly. It should also check that changing each of the three inputs after a first call produces the new rate and not the stale one. Switching to manual mode and back should return the same EEG rate as before the switch. Zero plant size should return 0, both on the first call and on repeated calls.

Finally, a start-up date changed within the same year should leave the value unchanged. Moving the date from 2010 into 2011 should apply one extra 9% cut for a roof plant.

@@ -48,6 +48,12 @@
         /// defaults.
         /// </summary>
         private double m_dStartYield;
+        /// <summary>
+        /// EEG rate last computed by AllowanceEuro. It depends only on plant size, installation
+        /// type and the start-up year, so it stays valid until one of their setters clears the flag.
+        /// </summary>
+        private double m_dCachedEEGAllowance;
+        private bool m_bEEGAllowanceValid;
 
         public enum InstallationTypes : int { INSTALLATION_ROOF, INSTALLATION_FACADE, INSTALLATION_OPEN_FIELD }
         public enum ManualStorageContainer : int { FINAL, PROVISIONAL }
@@ -95,6 +101,9 @@
 
             m_dCO2Factor = 0.92;
             m_dStartYield = 0;
+
+            m_dCachedEEGAllowance = 0;
+            m_bEEGAllowanceValid = false;
         }
 
         public double CO2Factor
@@ -143,19 +152,35 @@
         public InstallationTypes InstallationType
         {
             get { return m_eInstallationType; }
-            set { m_eInstallationType = value; }
+            set
+            {
+                m_eInstallationType = value;
+                m_bEEGAllowanceValid = false;
+            }
         }
 
         public double PlantSize
         {
             get { return m_dPlantSize; }
-            set { m_dPlantSize = value; }
+            set
+            {
+                m_dPlantSize = value;
+                m_bEEGAllowanceValid = false;
+            }
         }
 
         public DateTime StartUpYear
         {
             get { return m_dtStartUpYear; }
-            set { m_dtStartUpYear = value; }
+            set
+            {
+                // Only the year enters the EEG rate, so another date in the same year keeps it.
+                if (m_dtStartUpYear.Year != value.Year)
+                {
+                    m_bEEGAllowanceValid = false;
+                }
+                m_dtStartUpYear = value;
+            }
         }
 
         /// <summary>
@@ -321,7 +346,13 @@
             double dAllowance = 0;
             if (m_eReimbursementType == ReimbursementTypes.REIMBURSEMENT_EEG)
             {
-                if (m_dPlantSize > 0)
+                // The EEG rate does not depend on the day asked for, so it is computed once and
+                // reused until plant size, installation type or start-up year change.
+                if (m_bEEGAllowanceValid)
+                {
+                    dAllowance = m_dCachedEEGAllowance;
+                }
+                else if (m_dPlantSize > 0)
                 {
                     if (m_eInstallationType != InstallationTypes.INSTALLATION_OPEN_FIELD)
                     {
@@ -341,51 +372,27 @@
                     // loops and cuts the rate once, compounding. Example: roof, start-up 2010,
                     // gives four 5% cuts for 2005 to 2008 and two 8% cuts for 2009 and 2010, so
                     // 0.5628 * 0.95^4 * 0.92^2 ≈ 0.3903. Start-up years before 2005 get no cut.
-                    for (int i = 2005; i <= m_dtStartUpYear.Year; ++i)
-                    {
-                        if (i == 2009)
-                        {
-                            break;
-                        }
-
-                        if (m_eInstallationType == InstallationTypes.INSTALLATION_OPEN_FIELD)
-                        {
-                            dAllowance -= (dAllowance / 100.0) * 6.5;
-                        }
-                        else
-                        {
-                            dAllowance -= (dAllowance / 100.0) * 5.0;
-                        }
-                    }
-
-                    for (int i = 2009; i <= m_dtStartUpYear.Year; ++i)
-                    {
-                        if (i == 2011)
-                        {
-                            break;
-                        }
-
-                        if (m_eInstallationType == InstallationTypes.INSTALLATION_OPEN_FIELD)
-                        {
-                            dAllowance -= (dAllowance / 100.0) * 10.0;
-                        }
-                        else
-                        {
-                            dAllowance -= (dAllowance / 100.0) * 8.0;
-                        }
-                    }
-
-
-                    for (int i = 2011; i <= m_dtStartUpYear.Year; ++i)
-                    {
-                        if (m_eInstallationType == InstallationTypes.INSTALLATION_OPEN_FIELD)
-                        {
-                            dAllowance -= (dAllowance / 100.0) * 10.0;
-                        }
-                        else
-                        {
-                            dAllowance -= (dAllowance / 100.0) * 9.0;
-                        }
+                    // Type and year are fixed for the whole calculation, so they are looked up
+                    // once, and each loop stops at the last year of its band.
+                    bool bOpenField = (m_eInstallationType == InstallationTypes.INSTALLATION_OPEN_FIELD);
+                    int iStartUpYear = m_dtStartUpYear.Year;
+                    double dFirstReduction = bOpenField ? 6.5 : 5.0;
+                    double dSecondReduction = bOpenField ? 10.0 : 8.0;
+                    double dThirdReduction = bOpenField ? 10.0 : 9.0;
+
+                    for (int i = 2005; i <= Math.Min(iStartUpYear, 2008); ++i)
+                    {
+                        dAllowance -= (dAllowance / 100.0) * dFirstReduction;
+                    }
+
+                    for (int i = 2009; i <= Math.Min(iStartUpYear, 2010); ++i)
+                    {
+                        dAllowance -= (dAllowance / 100.0) * dSecondReduction;
+                    }
+
+                    for (int i = 2011; i <= iStartUpYear; ++i)
+                    {
+                        dAllowance -= (dAllowance / 100.0) * dThirdReduction;
                     }
 
                     // The facade bonus is added after all reductions, so it is not reduced itself.
@@ -393,6 +400,13 @@
                     {
                         dAllowance += 0.05;    //0,05 € bei Bauwerk(=Only Façade)integrierten Solaren Energieanlagen
                     }
+                }
+
+                if (!m_bEEGAllowanceValid)
+                {
+                    // A plant size of zero or below is cached as 0 as well.
+                    m_dCachedEEGAllowance = dAllowance;
+                    m_bEEGAllowanceValid = true;
                 }
             }
             else
